Switching between the scan, copy and file tabs loses track of where each one was left. The property collection holds a single state for the whole application. Coming back to a tab, a caller must keep its own note of that tab's state or start over from the fixed one. We want the collection to remember the last state set in each mode, let callers read it, go back to a mode in that state, and drop the memory when it no longer applies. Plain mode and state assignments must behave exactly as they do today.

The collection keeps one `mode` field and one `state` field. Assigning `Mode` stores the new mode and builds a snapshot for `form.SetModeButtons`, and that snapshot's state is picked from the mode alone: `FileEdit` for `File`, `ScanEmpty` for everything else. Assigning `State` overwrites the single `state` field after `form.StateChanged()` has run. Once that field is overwritten, nothing here can say what state another mode was in.

A concrete case is a caller in `File` mode with state `FileEdit` who moves to `Scan` and sets `ScanEmpty`. After that the only state held is `ScanEmpty`. If the file tab had been left in some state other than `FileEdit`, returning to it means the caller either saved that state itself or accepts the fixed one. The collection sees every state assignment, so it is the natural place to keep this, rather than every caller that switches tabs.

I considered remembering only the previous mode and the previous state. That is less code, but the two values drift apart: the mode may have changed long ago while the state has changed several times since, so restoring both could pair a mode with a state that was never used in it. Keying the remembered state by mode avoids this, because each entry is always a pair that really occurred together. A dictionary from `TaskTab.Visible` to `GuiStateType` is enough, and it also copes with modes beyond the three that have their own properties.

The other tempting route is to make the `Mode` setter itself restore the remembered state. I don't want that. The setter deliberately ignores the current state when it builds its snapshot, and existing callers probably follow a mode assignment with their own state assignment. Quietly bringing back an old state there would change what they get. So returning is a separate call, `ReturnTo`, and plain `Mode` assignment keeps showing the same fixed state it shows now.

Recording belongs next to `state = value`, after `form.StateChanged()`. The comment just above it says that the form still reads the old state during that call, and the remembered state should follow the same timing, so a handler comparing the two sees one consistent picture. The entry is written under the current `mode`, which means assigning a mode without a state records nothing for it. That matters: going from `File` in `FileEdit` to `Scan` by `Mode` alone leaves `State` at `FileEdit` for the moment, and that leftover must not be stored as the scan tab's own state.

A mode that has never had a state set needs a sensible answer. The rule already exists inside the `Mode` setter, so I move it into a small private helper, `GetEntryState`, and use it both for the snapshot and as the fallback in `GetLastState`. A first `ReturnTo(File)` therefore ends in `FileEdit`, and a first `ReturnTo(Copy)` ends in `ScanEmpty`, matching the buttons the mode switch shows on the way. Keeping the rule in one place also stops the two from disagreeing later.

Inside `ReturnTo` the order matters. I read the remembered state first, then assign `Mode`, then `State`. Assigning `Mode` calls into the form, and a handler there may well assign `State` in turn; that would overwrite the very entry I am about to restore. Reading it up front makes the result independent of such a handler. Going through the two existing setters, rather than touching the fields, means the form is updated the same way as when a caller makes both assignments by hand.

A remembered state can also go stale. If the content a tab was showing is discarded while another tab is active, bringing back its old state would show buttons for something that is gone. The collection cannot know when that happens, so `ForgetState` lets the caller say so, after which the mode falls back to its entry state. It leaves the current `State` alone, even when the mode given is the current one, because forgetting should not cause a visible refresh.

The constructor without a form builds the snapshots passed to the form's methods. I have it record its own pair, so that `GetLastState` on a snapshot agrees with the snapshot's `State` for its own mode. For any other mode a snapshot answers with the entry state, which I state in the documentation instead of sharing the live dictionary with short-lived objects. The comment there warns against using the setters without a form, and since `ReturnTo` goes through them, the warning has to cover it too.

With values: start in `File`, set some state X, then assign `Scan` and `ScanEmpty`. With the present lines, assigning `Mode = File` shows the file buttons for `FileEdit`, and X is nowhere to be found. With the new lines the same assignment still shows `FileEdit`, while `ReturnTo(File)` ends with `State` equal to X. After `ForgetState(File)`, the same call from the scan tab ends with `FileEdit` instead.

A test should pin down that round trip, the fallback for a mode never visited, and the effect of forgetting. It should also check that a bare `Mode` assignment records nothing for the new mode and still hands `SetModeButtons` the same state as before. Finally, it should use a form handler that assigns `State` during the mode switch and confirm that `ReturnTo` still ends in the state remembered beforehand. The setters need a form to work against, so these tests probably need a real or substitute `NextimageForm`; the snapshot behaviour can be checked without one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using IxnoRel.Settings;
 using Nextimage.Remote.Commands;
 
@@ -16,14 +17,21 @@
         private TaskTab.Visible mode = TaskTab.Visible.Scan;
 
         /// <summary>
+        /// Last state set in each mode. A mode without an entry is in its entry state.
+        /// </summary>
+        private readonly Dictionary<TaskTab.Visible, GuiStateType> lastStates =
+            new Dictionary<TaskTab.Visible, GuiStateType>();
+
+        /// <summary>
         /// Simple property collection
         /// </summary>
         public PropertyCollection(TaskTab.Visible mode, GuiStateType state)
         {
             // This constructor sets the fields directly and has no form, so its Mode and State
-            // setters must not be called.
+            // setters, and ReturnTo which uses them, must not be called.
             this.state = state;
             this.mode = mode;
+            lastStates[mode] = state;
         }
 
         /// <summary>
@@ -50,10 +58,9 @@
             {
                 mode = value;
 
-                // The snapshot shows File mode in FileEdit and every other mode in ScanEmpty, whatever the
-                // current state is.
-                var snapshotState = value == TaskTab.Visible.File ? GuiStateType.FileEdit : GuiStateType.ScanEmpty;
-                var propertyCollection = new PropertyCollection(value, snapshotState);
+                // The snapshot shows the mode in its entry state, whatever the current state is.
+                // The remembered state of the mode only comes back through ReturnTo.
+                var propertyCollection = new PropertyCollection(value, GetEntryState(value));
 
                 // Set buttons appropriately to selected mode
                 form.SetModeButtons(propertyCollection);
@@ -87,6 +94,9 @@
 
                 state = value;
 
+                // Remembered together with the stored state, so both change at the same moment.
+                lastStates[mode] = value;
+
                 form.SetViewers(propertyCollection);
                 form.SetButtons(propertyCollection);
                 form.SetCursor(propertyCollection);
@@ -107,5 +117,44 @@
         /// Whether current mode is file, saving
         /// </summary>
         public bool IsFileMode => Mode == TaskTab.Visible.File;
+
+        /// <summary>
+        /// Gets the last state set in the given mode, or the entry state of that mode when none
+        /// is remembered. A collection without a form only remembers its own mode.
+        /// </summary>
+        public GuiStateType GetLastState(TaskTab.Visible target)
+        {
+            return lastStates.TryGetValue(target, out var lastState) ? lastState : GetEntryState(target);
+        }
+
+        /// <summary>
+        /// Switches to the given mode and brings back the last state set in it
+        /// </summary>
+        public void ReturnTo(TaskTab.Visible target)
+        {
+            // Read before the mode changes, as the form may set a state of its own while
+            // it reacts to the new mode.
+            var lastState = GetLastState(target);
+
+            Mode = target;
+            State = lastState;
+        }
+
+        /// <summary>
+        /// Drops the remembered state of the given mode, for example when its content is gone.
+        /// The current state is not changed.
+        /// </summary>
+        public void ForgetState(TaskTab.Visible target)
+        {
+            lastStates.Remove(target);
+        }
+
+        /// <summary>
+        /// File mode starts in FileEdit and every other mode in ScanEmpty
+        /// </summary>
+        private static GuiStateType GetEntryState(TaskTab.Visible target)
+        {
+            return target == TaskTab.Visible.File ? GuiStateType.FileEdit : GuiStateType.ScanEmpty;
+        }
     }
 }
